The print direction form gives no lasting sign of which direction was last applied. Once the success message box is closed, all four buttons look the same. The user should be able to see which direction was last sent successfully while the form stays open.

Today the Set handler builds the six-byte command from the clicked button and sends it with WriteData. It then shows SettingsSuccess or SettingsFailure in a message box. After that, the four buttons look exactly as before. Someone who sets 180° and comes back to the form later cannot tell what was sent. The only way to find out is to send a direction again.

I want to mark the successfully applied button in bold and set the other three back to regular. The handler already maps sender to a direction through the if/else chain, so I record the chosen button in that same chain. Using `sender as Button` would be simpler, but the final else treats any other sender as 270°. A recorded `applied` variable, defaulting to btnRotate270, keeps the highlight in line with the bytes actually sent. The empty statement in the btnRotate0 branch becomes the assignment of btnRotate0. A small private helper, MarkApplied, walks the four buttons. It replaces a button's Font with a copy in the right style only when the style differs, so repeat clicks do not churn fonts. Font and FontStyle come from System.Drawing, which is already imported.

The mark changes only on the WriteData success branch. On a false result or an exception, the previous mark stays. The printer's setting did not change, or is unknown, so moving the highlight would be misleading. The port handling in finally is unaffected, and so is the command format. For example, clicking btnRotate180 sends 1B 7B 01 1B 56 00 both now and afterwards. With a successful write it now also leaves btnRotate180 bold and the rest regular. A later successful click on btnRotate90 sends 1B 7B 00 1B 56 01 and moves the bold to btnRotate90.

A test should click one button against a printer that accepts the data and assert that only that button's Font.Style is Bold. It should also check that a failing write leaves the earlier mark in place. The message texts stay unchanged.

@@ -100,17 +100,20 @@
                 // byte 2, and 270° (the final else, reached by any other sender) sets both, so
                 // 270° sends 1B 7B 01 1B 56 01.
                 Byte[] orders = new Byte[]{0x1B, 0x7B, 0x00, 0x1B, 0x56, 0x00};
+                Button applied = btnRotate270;
                 if (sender == btnRotate0)
                 {
-                    ;
+                    applied = btnRotate0;
                 }
                 else if (sender == btnRotate90)
                 {
                     orders[5] = 1;
+                    applied = btnRotate90;
                 }
                 else if (sender == btnRotate180)
                 {
                     orders[2] = 1;
+                    applied = btnRotate180;
                 }
                 else
                 {
@@ -118,9 +121,10 @@
                     orders[5] = 1;
                 }
                 // The message follows WriteData's boolean result; an exception from OpenPort or
-                // WriteData shows the failure message too.
+                // WriteData shows the failure message too. Only a successful write moves the mark.
                 if (printer.WriteData(orders, orders.Length))
                 {
+                    MarkApplied(applied);
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess);
                 }
                 else
@@ -140,5 +144,17 @@
                 }
             }
         }
+        // Shows the last successfully applied direction in bold and the other buttons in regular style.
+        private void MarkApplied(Button applied)
+        {
+            foreach (Button btn in new Button[] { btnRotate0, btnRotate90, btnRotate180, btnRotate270 })
+            {
+                FontStyle style = (btn == applied) ? FontStyle.Bold : FontStyle.Regular;
+                if (btn.Font.Style != style)
+                {
+                    btn.Font = new Font(btn.Font, style);
+                }
+            }
+        }
 	}
 }
